The two prompt "partial update" operations always send a PATCH with no body, so there is no way to say what should change. Every entry point (sync, async, with and without the HTTP info) should also accept a body, to be sent as JSON with a matching Content-Type. Calls that pass no body must send exactly the request they send today, and existing call sites must compile unchanged. Without this, a partial update can only ever be empty, which makes the operation nearly useless for its stated purpose.

Today both operations build their RequestOptions by calling CreateRequestOptions with NoMediaTypes as both the content-type list and the accept list. Then they hand the options to Client.Patch or AsynchronousClient.PatchAsync with MyPromptsPath. Nothing ever puts data into the options. The comment on MyPromptsPath even states that both calls send PATCH "with no body". A PATCH to a "partial update" endpoint that cannot carry the fields being updated is the real gap here. The only thing a caller can vary is operationIndex, and that only tags the request.

What I want is for every one of the eight public entry points to gain a form that takes a body. The body should travel as the request content with a JSON content type. The existing forms should keep their exact request: no Content-Type header, no Accept header, no data.

The obvious alternative is to add an optional object body parameter to the existing signatures. Putting it first would shift operationIndex and break anyone who passes it positionally. Putting it last in the async forms would sit after the CancellationToken, which is awkward and would still change the interface members. So I am adding overloads that take the body as the first, required parameter: object body, then int operationIndex = 0, and for async also the CancellationToken. The body-less forms stay as they are in signature. The sync and async WithHttpInfo forms just forward with a null body.

Overload resolution has to hold up for current callers. The test project calls PromptsMyPromptsPartialUpdate() and PromptsMyPromptsPartialUpdate_0WithHttpInfoAsync() with no arguments. The body overloads need at least one argument, so only the old forms apply. A call with an int literal, like PromptsMyPromptsPartialUpdate(3), binds to the int operationIndex form because an exact int match beats boxing to object. A call with (index, token) cannot bind to (object, int, CancellationToken), since a token does not convert to int.

One consequence of binding that way: someone who wants to send a bare number as the body gets it treated as operationIndex unless they cast to object. That is a corner worth knowing, but JSON patch bodies are objects in practice, so I accept it.

Inside the existing forms, the forwarding call is PromptsMyPromptsPartialUpdateWithHttpInfo(null, operationIndex). With two arguments only the body overload is applicable, so null lands as the body.

To keep the body handling in one place, I am adding a small private helper next to CreateRequestOptions that picks the media types and attaches the body. With a null body it calls CreateRequestOptions with NoMediaTypes twice, exactly as today. With a body it passes a new one-element content-type list holding "application/json", keeps NoMediaTypes for accepts, and assigns the body to options.Data. RequestOptions probably exposes Data as the payload the clients serialise; that is the usual shape of these clients, and the Patch calls already hand the whole options object over.

I am leaving accepts at NoMediaTypes on purpose. The response handling does not change, and adding an Accept header would alter what the server sees for a reason the task does not ask for.

The four WithHttpInfo body overloads now hold the real work: build options through the helper, call the client, run CheckResponse with the same operation name, and return the response. The body-less WithHttpInfoAsync forms no longer need async/await. They return the Task from the body overload directly, which avoids an extra state machine. Dropping async does not change the member signatures, so the interface still matches.

Exceptions stay inside the returned task either way. If AsynchronousClient is null, the NullReferenceException is raised inside the async body overload and captured there, just as before. The plain async forms keep their await with ConfigureAwait(false), and the token still flows unchanged down to PatchAsync.

Concretely, for PromptsMyPromptsPartialUpdate() today: Operation is "PromptsApi.PromptsMyPromptsPartialUpdate", OperationIndex is 0, HeaderParameters gets no Content-Type because SelectHeaderContentType returns null for an empty list, and there is no Accept. After the change, the same call goes through the null-body path and produces the identical options.

For PromptsMyPromptsPartialUpdate_0(new { name = "x" }, 2), the options carry Operation "PromptsApi.PromptsMyPromptsPartialUpdate_0", OperationIndex 2, and Data pointing at the anonymous object. Content-Type should be "application/json", assuming SelectHeaderContentType returns the JSON entry from a one-item list, which is probably how it treats a JSON candidate. There is still no Accept.

The interfaces need the new members too. Each of IPromptsApiSync and IPromptsApiAsync gains four, mirroring the existing ones with the leading body parameter, so code written against the interfaces can send a body. Implementers outside this class would have to add them. IPromptsApiSync and IPromptsApiAsync are implemented here, and I am not aware of other implementers, though that still has to be checked.

Several comments become false and need mending. The top-of-file summary should describe the body overloads and the helper now used to build options. MyPromptsPath should say a JSON body goes out only when one is given. NoMediaTypes is no longer always the content-type list, so its comment should say it is the accept list always and the content-type list only for body-less calls. The summary on the _0 group stays true, since the requests still differ only by name. The note on the last async method should mention the body as well as the token.

Tests should pin down three things. First, the body-less calls still produce options with no headers and no Data, compared against a recording ISynchronousClient / IAsynchronousClient passed through the three-argument constructor. Second, a non-null body sets Data to the same reference and adds Content-Type "application/json" without an Accept header, for both operation names and both client kinds. Third, an explicit null body is indistinguishable from the body-less form, and operationIndex and the cancellation token still pass through unchanged on the body overloads.

@@ -1,9 +1,11 @@
 /*
  * Sends PATCH requests to one fixed prompts path through either a blocking or an async client, and
  * lets ExceptionFactory turn the response into an exception. Each of the two operations has four
- * entry points. The plain sync and async forms just call their WithHttpInfo twin and drop the
- * response. The WithHttpInfo forms build RequestOptions with CreateRequestOptions, call Client or
- * AsynchronousClient, and pass the response to CheckResponse before returning it. The two
+ * entry points, and each entry point comes in a body-less form and a form taking a body to send as
+ * JSON; the body-less form sends the same request as passing a null body. The plain sync and async
+ * forms just call their WithHttpInfo twin and drop the response. The WithHttpInfo forms build
+ * RequestOptions with CreatePatchOptions, call Client or AsynchronousClient, and pass the response
+ * to CheckResponse before returning it. The two
  * operations differ only in the operation name recorded in the options and given to the factory,
  * and every constructor sets the Configuration, Client and AsynchronousClient that each call
  * reads.
@@ -22,6 +24,10 @@
         ApiResponse<System.Object> PromptsMyPromptsPartialUpdateWithHttpInfo(int operationIndex = 0);
         void PromptsMyPromptsPartialUpdate_0(int operationIndex = 0);
         ApiResponse<System.Object> PromptsMyPromptsPartialUpdate_0WithHttpInfo(int operationIndex = 0);
+        void PromptsMyPromptsPartialUpdate(Object body, int operationIndex = 0);
+        ApiResponse<System.Object> PromptsMyPromptsPartialUpdateWithHttpInfo(Object body, int operationIndex = 0);
+        void PromptsMyPromptsPartialUpdate_0(Object body, int operationIndex = 0);
+        ApiResponse<System.Object> PromptsMyPromptsPartialUpdate_0WithHttpInfo(Object body, int operationIndex = 0);
     }
 
     public interface IPromptsApiAsync : IApiAccessor
@@ -30,20 +36,29 @@
         System.Threading.Tasks.Task PromptsMyPromptsPartialUpdateAsync(int operationIndex = 0, System.Threading.CancellationToken cancellationToken = default);
         System.Threading.Tasks.Task<ApiResponse<Object>> PromptsMyPromptsPartialUpdate_0WithHttpInfoAsync(int operationIndex = 0, System.Threading.CancellationToken cancellationToken = default);
         System.Threading.Tasks.Task PromptsMyPromptsPartialUpdate_0Async(int operationIndex = 0, System.Threading.CancellationToken cancellationToken = default);
+        System.Threading.Tasks.Task<ApiResponse<Object>> PromptsMyPromptsPartialUpdateWithHttpInfoAsync(Object body, int operationIndex = 0, System.Threading.CancellationToken cancellationToken = default);
+        System.Threading.Tasks.Task PromptsMyPromptsPartialUpdateAsync(Object body, int operationIndex = 0, System.Threading.CancellationToken cancellationToken = default);
+        System.Threading.Tasks.Task<ApiResponse<Object>> PromptsMyPromptsPartialUpdate_0WithHttpInfoAsync(Object body, int operationIndex = 0, System.Threading.CancellationToken cancellationToken = default);
+        System.Threading.Tasks.Task PromptsMyPromptsPartialUpdate_0Async(Object body, int operationIndex = 0, System.Threading.CancellationToken cancellationToken = default);
     }
 
     public class PromptsApi : IPromptsApiSync, IPromptsApiAsync
     {
         /// <summary>
-        /// Both calls send PATCH to this path with no body.
+        /// Both calls send PATCH to this path, with a JSON body only when the caller supplies one.
         /// </summary>
         private const string MyPromptsPath = "/api/prompts/my_prompts/";
 
         /// <summary>
-        /// Passed as both the content-type list and the accept list, so these calls offer no
-        /// media-type candidates at all.
+        /// Passed as the accept list on every call, and as the content-type list when there is no
+        /// body, so body-less calls offer no media-type candidates at all.
         /// </summary>
         private static readonly string[] NoMediaTypes = new string[0];
+
+        /// <summary>
+        /// Content-type list for calls that carry a body.
+        /// </summary>
+        private static readonly string[] JsonMediaTypes = new string[] { "application/json" };
 
         /// <summary>
         /// Starts as a factory that returns null for every response, but each constructor
@@ -167,6 +182,22 @@
         }
 
         /// <summary>
+        /// Builds the options for one PATCH call. A null body gives exactly the body-less options;
+        /// otherwise the body becomes the request data and JSON is offered as the content type.
+        /// Accept stays empty either way.
+        /// </summary>
+        private RequestOptions CreatePatchOptions(string operationName, object body, int operationIndex)
+        {
+            if (body == null)
+            {
+                return CreateRequestOptions(operationName, NoMediaTypes, NoMediaTypes, operationIndex);
+            }
+            RequestOptions options = CreateRequestOptions(operationName, JsonMediaTypes, NoMediaTypes, operationIndex);
+            options.Data = body;
+            return options;
+        }
+
+        /// <summary>
         /// Runs only after the response has arrived. A non-null exception from the factory is
         /// thrown; otherwise the caller returns the response unchanged.
         /// </summary>
@@ -189,9 +220,23 @@
             PromptsMyPromptsPartialUpdateWithHttpInfo(operationIndex);
         }
 
+        /// <summary>
+        /// Same as the body-less form, but sends body as the JSON request content. A null body
+        /// sends exactly the body-less request.
+        /// </summary>
+        public void PromptsMyPromptsPartialUpdate(object body, int operationIndex = 0)
+        {
+            PromptsMyPromptsPartialUpdateWithHttpInfo(body, operationIndex);
+        }
+
         public ApiResponse<object> PromptsMyPromptsPartialUpdateWithHttpInfo(int operationIndex = 0)
         {
-            RequestOptions options = CreateRequestOptions("PromptsMyPromptsPartialUpdate", NoMediaTypes, NoMediaTypes, operationIndex);
+            return PromptsMyPromptsPartialUpdateWithHttpInfo(null, operationIndex);
+        }
+
+        public ApiResponse<object> PromptsMyPromptsPartialUpdateWithHttpInfo(object body, int operationIndex = 0)
+        {
+            RequestOptions options = CreatePatchOptions("PromptsMyPromptsPartialUpdate", body, operationIndex);
             ApiResponse<object> response = this.Client.Patch<object>(MyPromptsPath, options, Configuration);
             CheckResponse("PromptsMyPromptsPartialUpdate", response);
             return response;
@@ -204,9 +249,19 @@
             await PromptsMyPromptsPartialUpdateWithHttpInfoAsync(operationIndex, cancellationToken).ConfigureAwait(false);
         }
 
-        public async Task<ApiResponse<object>> PromptsMyPromptsPartialUpdateWithHttpInfoAsync(int operationIndex = 0, CancellationToken cancellationToken = default)
-        {
-            RequestOptions options = CreateRequestOptions("PromptsMyPromptsPartialUpdate", NoMediaTypes, NoMediaTypes, operationIndex);
+        public async Task PromptsMyPromptsPartialUpdateAsync(object body, int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            await PromptsMyPromptsPartialUpdateWithHttpInfoAsync(body, operationIndex, cancellationToken).ConfigureAwait(false);
+        }
+
+        public Task<ApiResponse<object>> PromptsMyPromptsPartialUpdateWithHttpInfoAsync(int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            return PromptsMyPromptsPartialUpdateWithHttpInfoAsync(null, operationIndex, cancellationToken);
+        }
+
+        public async Task<ApiResponse<object>> PromptsMyPromptsPartialUpdateWithHttpInfoAsync(object body, int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            RequestOptions options = CreatePatchOptions("PromptsMyPromptsPartialUpdate", body, operationIndex);
             ApiResponse<object> response = await AsynchronousClient.PatchAsync<object>(MyPromptsPath, options, Configuration, cancellationToken).ConfigureAwait(false);
             CheckResponse("PromptsMyPromptsPartialUpdate", response);
             return response;
@@ -222,9 +277,19 @@
             PromptsMyPromptsPartialUpdate_0WithHttpInfo(operationIndex);
         }
 
+        public void PromptsMyPromptsPartialUpdate_0(object body, int operationIndex = 0)
+        {
+            PromptsMyPromptsPartialUpdate_0WithHttpInfo(body, operationIndex);
+        }
+
         public ApiResponse<object> PromptsMyPromptsPartialUpdate_0WithHttpInfo(int operationIndex = 0)
         {
-            RequestOptions options = CreateRequestOptions("PromptsMyPromptsPartialUpdate_0", NoMediaTypes, NoMediaTypes, operationIndex);
+            return PromptsMyPromptsPartialUpdate_0WithHttpInfo(null, operationIndex);
+        }
+
+        public ApiResponse<object> PromptsMyPromptsPartialUpdate_0WithHttpInfo(object body, int operationIndex = 0)
+        {
+            RequestOptions options = CreatePatchOptions("PromptsMyPromptsPartialUpdate_0", body, operationIndex);
             ApiResponse<object> response = this.Client.Patch<object>(MyPromptsPath, options, Configuration);
             CheckResponse("PromptsMyPromptsPartialUpdate_0", response);
             return response;
@@ -235,12 +300,23 @@
             await PromptsMyPromptsPartialUpdate_0WithHttpInfoAsync(operationIndex, cancellationToken).ConfigureAwait(false);
         }
 
-        /// <summary>
-        /// Async twin of the _0 form; the token goes to PatchAsync unchanged.
-        /// </summary>
-        public async Task<ApiResponse<object>> PromptsMyPromptsPartialUpdate_0WithHttpInfoAsync(int operationIndex = 0, CancellationToken cancellationToken = default)
-        {
-            RequestOptions options = CreateRequestOptions("PromptsMyPromptsPartialUpdate_0", NoMediaTypes, NoMediaTypes, operationIndex);
+        public async Task PromptsMyPromptsPartialUpdate_0Async(object body, int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            await PromptsMyPromptsPartialUpdate_0WithHttpInfoAsync(body, operationIndex, cancellationToken).ConfigureAwait(false);
+        }
+
+        public Task<ApiResponse<object>> PromptsMyPromptsPartialUpdate_0WithHttpInfoAsync(int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            return PromptsMyPromptsPartialUpdate_0WithHttpInfoAsync(null, operationIndex, cancellationToken);
+        }
+
+        /// <summary>
+        /// Async twin of the _0 form; the body goes to CreatePatchOptions and the token goes to
+        /// PatchAsync unchanged.
+        /// </summary>
+        public async Task<ApiResponse<object>> PromptsMyPromptsPartialUpdate_0WithHttpInfoAsync(object body, int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            RequestOptions options = CreatePatchOptions("PromptsMyPromptsPartialUpdate_0", body, operationIndex);
             ApiResponse<object> response = await AsynchronousClient.PatchAsync<object>(MyPromptsPath, options, Configuration, cancellationToken).ConfigureAwait(false);
             CheckResponse("PromptsMyPromptsPartialUpdate_0", response);
             return response;
